Code that reads the active form from this page's init class gets the shared instance, but cannot tell which form number and mult number it was loaded for. Both are known while the canvas loads and are then lost, so a caller must work them out again from whatever tab happens to be active, which may no longer match. Let callers read the form number and mult number as ActiveFormNo and ActiveMultNo, alongside ActiveForm. They must give null when there is no form, or when the form was put there by someone else. Form handling itself must not change.

The init class keeps one static form that every instance shares, and ActiveForm hands it out as it is. When the canvas loads, formNo and multNo go into OnLoadedCreateInstance and OnLoaded together with that form, but only the returned form is stored. The two numbers are locals and disappear when the handler ends. The comment on the field says the form stays set between canvas loads, so it outlives the numbers that explain what it stands for.

That makes ActiveForm ambiguous for a reader. Suppose a load runs with formNo 12005 and multNo 3. Under the present lines a caller gets a P_BPJ_2 afterwards and nothing that says 12005 or 3. It has to derive them again from the tabs, and if the user has moved to another tab meanwhile, the derived pair can belong to something else. With the new lines the same caller reads 12005 from ActiveFormNo and 3 from ActiveMultNo, which are the values the form was actually loaded with.

I store the numbers in two static fields beside the form, because they describe that shared instance and must be shared in the same way. An instance field would go wrong as soon as a second P_BPJ_2_Init read the form that the first one loaded. Asking the form itself is another route, but I would be relying on members of P_BPJ_2 that I would have to check first, while this class already holds both values at the right moment.

Both properties are nullable. Zero is probably a legitimate mult number, so using it for "no form" would blur two different answers. SetForm is the one method that writes the three fields, and it drops the numbers whenever the form is null. A caller therefore never sees a number without a form, also when the create call gives something that is not a P_BPJ_2 and the as cast yields null.

During loading I record the numbers after OnLoadedCreateInstance and again after OnLoaded. Once at the end looks sufficient, but the present code assigns the form in two steps. If OnLoaded threw, the form from the first step would already be in place, and the numbers beside it would be missing or left over from an earlier load. Pairing them at each step avoids that. It also covers OnLoaded returning another instance than it was given, and a kept instance being loaded again for a different mult number, where the pair simply follows the latest load.

The other two writers are CanvasUnloaded and the ActiveForm setter. Neither knows any numbers, so both go through ReplaceForm, which does nothing when the incoming reference is the one already held and otherwise stores it with no numbers. If unloading gives null after the 12005 load, both properties become null. If it gives back the same form, 12005 and 3 remain. When the settings dialog is open, CanvasUnloaded returns before touching the form, so the numbers survive along with it.

For the setter, a caller that assigns null clears everything, and one that assigns a foreign instance gets null numbers instead of a pair that belonged to the previous form. Assigning the current instance back keeps them. In each case ActiveForm returns exactly what was assigned, as it does today. The calls into GeneralFunctions keep their arguments and order, and OnLoaded is still skipped when the form is null, so existing callers should notice nothing beyond the two new read-only properties.

Tests should pin down the pairing more than the plain getters. I would check that the numbers are null before any load, match the load afterwards, and change when the same instance is loaded for another mult number. They should also go null once the form is set to null or to a different instance, and survive the current instance being assigned again. A load with mult number 0 deserves its own case, since it must read as 0 and not as null.

@@ -17,6 +17,13 @@
         /// loads until CanvasUnloaded or the ActiveForm setter replaces it.
         /// </summary>
         private static P_BPJ_2 form = null;
+
+        /// <summary>
+        /// The numbers the shared form was last loaded for. Static like the form itself, and null
+        /// when there is no form or when it was not loaded by this class.
+        /// </summary>
+        private static long? activeFormNo = null;
+        private static long? activeMultNo = null;
 
         /// <summary>
         /// Runs on every canvas load and only builds the form when the active sub-tab is the one
@@ -45,9 +52,9 @@
 
                     // The current static form goes in, and a result that is not a P_BPJ_2 comes
                     // back as null, which skips OnLoaded.
-                    form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_BPJ_2;
+                    SetForm(GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_BPJ_2, formNo, multNo);
                     if (form != null)
-                        form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_BPJ_2;
+                        SetForm(GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_BPJ_2, formNo, multNo);
                 }
          
         }
@@ -61,17 +68,49 @@
             if (GuideInstallningar.isDialogOpen)
                 return;
 
-            form = GeneralFunctions.OnUnloaded(form) as P_BPJ_2;
+            ReplaceForm(GeneralFunctions.OnUnloaded(form) as P_BPJ_2);
         }
 
         //form är satt till NULL i Mainclassen, alltså har vi inte instansierat okså är det null
         public P_BPJ_2 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set { ReplaceForm(value); }
 
         }
 
+
+        /// <summary>
+        /// Form number that ActiveForm was loaded for, or null when that is not known.
+        /// </summary>
+        public long? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Mult number that ActiveForm was loaded for, or null when that is not known. Zero is a
+        /// number like any other here.
+        /// </summary>
+        public long? ActiveMultNo
+        {
+            get { return activeMultNo; }
+        }
+
+        // Stores the form together with its numbers; without a form there are no numbers.
+        private static void SetForm(P_BPJ_2 newForm, long? formNo, long? multNo)
+        {
+            form = newForm;
+            activeFormNo = (newForm != null) ? formNo : null;
+            activeMultNo = (newForm != null) ? multNo : null;
+        }
+
+        // Keeps the numbers when the same form comes back; they do not apply to any other form.
+        private static void ReplaceForm(P_BPJ_2 newForm)
+        {
+            if (!ReferenceEquals(newForm, form))
+                SetForm(newForm, null, null);
+        }
 
         private static CoreFormModel.FormModel model;
         public CoreFormModel.FormModel Model
